The quotes that region leaders say over the world map are picked completely at random each time, so the same line can appear twice in a row while others from the same leaders go unseen for a long while. With few eligible leaders this makes the map feel repetitive. A quote should not come up again while another eligible one has not been shown, and once all have been shown the next round should not open with the line just seen, unless it is the only one. This should hold when the player leaves the map and returns.

The popup coroutine makes two independent random draws whenever the pool is not empty. The first takes a region from the pool, the second takes a line index below that region's ThreatMessagesCount or NeutralMessagesCount. The index goes straight into the text key handed to LangLibrary.GetText, and after that nothing remembers which key was used. Every popup therefore starts from a clean slate.

That lack of memory is the whole cause of the repetition. Take a pool holding only region 3 with two threat lines. The region draw has one possible result, and the line draw returns 0 or 1 with equal chance, so after "Region3.ThreatMessage0" the next popup is the same text half of the time. Three or four identical popups in succession are quite possible, while "Region3.ThreatMessage1" stays unseen.

The smallest remedy would be to remember the last key and draw again when it comes up. That removes immediate repeats, but it still allows two lines to alternate for a long time while a third never appears. What I want is that an eligible line nobody has seen always goes before one that has been seen, and that needs a history of keys and not a single remembered value.

I keep that history as a list of text keys in the order they were shown. The key is a good identity, because it already combines the region Id, the kind of line and the index. Threat and neutral lines of one region therefore never collide, and one list can serve both. This relies on region Ids being unique, which is probably so, since the localisation keys depend on it as well.

The list has to be static. Gameplay builds the map with a new GameObject and AddComponent for each load, so an instance field would be empty again on every return to the map. A player who visits regions often would then mostly get first popups drawn with no memory at all, which is the very case I want to improve. The cost is that the history also survives into a new game within the same run. There it only affects which line comes first, so I accept it.

The region draw keeps its character. I first narrow the pool to regions that still have at least one unshown line of the required kind, then pick one of those uniformly, then pick uniformly among its unshown lines. Flattening all lines into one list and drawing from that would be shorter, but it would favour leaders with many lines from the very first popup. Picking the region first keeps leaders equally likely for as long as each of them has something new to say.

A concrete run shows the effect. Suppose the pool holds region 4 with one neutral line and region 5 with three. Today the only line of region 4 is drawn with a chance of one half at every popup, even directly after itself. Under the new rule, once "Region4.NeutralMessage0" has been shown, region 4 drops out of the narrowed pool and the next three popups are the three lines of region 5 in random order. The fifth popup starts a new round.

That example also shows a trade-off: a leader with many lines may speak several times in succession near the end of a round. I think that is acceptable, because the texts differ, and avoiding it would mean either repeating someone else's line early or weighting the draws. Neither is worth the extra rules for an ambient quote.

The start of a new round needs care. If the history were simply wiped, the line that closed one round could open the next, which is the immediate repeat again. So when no region in the pool has anything unshown, I forget the pool's keys except the one shown most recently. Because the list is in display order, the last entry belonging to the pool is exactly that key, and no second field is needed to track it.

Region 3 with its two lines then behaves as expected. If line 0 comes first, line 1 follows; the history now holds both, so line 0 is forgotten and line 1 is held back, and line 0 is shown again. The two alternate from then on. When the pool contains a single line in total, holding it back would leave nothing to choose from, so in that case it is forgotten too and simply repeats, as it must.

Forgetting is limited to keys of the current pool. If threat lines run out while some neutral lines are still marked as shown, those neutral marks stay, and the neutral round resumes where it stopped once there is no threat. A region that becomes eligible in the middle of a round needs no special handling either: its unshown keys keep it in the narrowed pool. The narrowed list cannot be empty as long as every region in the pool has at least one line of the requested kind, which the way the pool is collected probably guarantees, since a zero count would already yield a key for a line that does not exist.

A key is recorded when it is chosen and not when the popup finishes. HidePopupMessages can cut a popup short, and I considered returning its line to the unshown set. But the player has probably seen at least part of it, and somebody who taps through regions quickly would keep being offered the same text. Counting it as shown is simpler and fits the aim better, so I state that next to the code that hides the popup.

Everything a caller relies on stays put. The coroutine keeps its signature, the popup colours and avatar are the same for both kinds, and the keys have exactly the same form as before, so no localisation entry has to change. There are still two calls to Help.Random.Next to choose each popup's line, only with different upper bounds. The history is kept in memory only, so nothing about saved sessions is affected. The linear searches run over a handful of short strings once per popup, which does not justify a set beside the ordered list.

A test should fix a pool and draw repeatedly. For regions with one and three lines, the first four keys must all be different and the fifth must differ from the fourth. For a single region with two lines, the keys must alternate strictly, and with one line the same key must come back each time without an exception. One more case should exhaust the threat lines and check that the neutral marks survive. Since the history is static, each of these cases has to use region Ids of its own or start with an empty history.

@@ -3,7 +3,8 @@
  * World, places that world's controller under this object, restores the saved pan and zoom, wires
  * tap and pin handlers for each region, and fades the map in, either at once or after a scene
  * transition ends. After the fade, a pending missile strike leads straight to a card battle;
- * otherwise input is unlocked, popup quotes start cycling, offers are shown and tutorial steps are
+ * otherwise input is unlocked, popup quotes start cycling (none is repeated while another eligible
+ * one has not been shown), offers are shown and tutorial steps are
  * queued. Tapping an owned region either opens a dialog for a pending event, or zooms in and
  * replaces the map with the factions panel; tapping any other region asks whether to invade and,
  * if confirmed, closes the map into a battle. A static reference to the loaded map lets
@@ -57,6 +58,13 @@
     /// Сопрограмма показа фразы в диалоге
     /// </summary>
     private Coroutine _popupMessageCoroutine = null;
+
+    /// <summary>
+    /// Ключи уже показанных фраз в порядке их показа
+    /// </summary>
+    // Static because each visit to the map creates a new WorldMap: an instance list would be empty
+    // again every time the player comes back.
+    private static readonly List<string> _shownMessageKeys = new List<string>();
 	
     #region Элементы GUI
     private KSpriteButton _scenarioButton = null;
@@ -764,7 +772,7 @@
     }
 	
     /// <summary>
-    /// Показать случайную фразу с указанной задержкой
+    /// Показать случайную фразу с указанной задержкой, не повторяя фразы, пока есть непоказанные
     /// </summary>
     IEnumerator PopupMessageCoroutine(float delay)
     {
@@ -805,17 +813,18 @@
         // until ShowPopupMessages runs again.
         if (pool.Count > 0)
         {
-            // Выбрать случайный регион
-            Region region = pool[Help.Random.Next(pool.Count)];
+            // Выбрать случайный регион среди тех, у кого остались непоказанные фразы
+            List<Region> freshRegions = GetFreshRegions(pool, threat);
+            Region region = freshRegions[Help.Random.Next(freshRegions.Count)];
+            string messageKey = TakeMessageKey(region, threat);
 		
             // Отобразить случайный диалог
             _popupMessage = null;
-            // The text key joins the region Id with a random line index: region 3 with 2 threat
-            // lines gives "Region3.ThreatMessage0" or "Region3.ThreatMessage1".
+            // The key already names a threat or a neutral line, so only the colours differ here.
             if (threat)
-                _popupMessage = AvatarMessage.CreatePopup(LangLibrary.GetText("Region" + region.Id + ".ThreatMessage" + Help.Random.Next(region.ThreatMessagesCount)), Color.white, new Color32(181, 0, 33, 255), region.DictatorAvatar);
+                _popupMessage = AvatarMessage.CreatePopup(LangLibrary.GetText(messageKey), Color.white, new Color32(181, 0, 33, 255), region.DictatorAvatar);
             else
-                _popupMessage = AvatarMessage.CreatePopup(LangLibrary.GetText("Region" + region.Id + ".NeutralMessage" + Help.Random.Next(region.NeutralMessagesCount)), Color.black, Color.white, region.DictatorAvatar);
+                _popupMessage = AvatarMessage.CreatePopup(LangLibrary.GetText(messageKey), Color.black, Color.white, region.DictatorAvatar);
 			
             float yPos = Gameplay.Instance.TopPanel.transform.localPosition.y;
             // With the ad button present, the popup moves down by that button's height less 40.
@@ -837,6 +846,66 @@
     }
 	
     /// <summary>
+    /// Получить ключи всех фраз региона указанного типа
+    /// </summary>
+    static List<string> GetMessageKeys(Region region, bool threat)
+    {
+        // The text key joins the region Id with a line index: region 3 with 2 threat lines gives
+        // "Region3.ThreatMessage0" and "Region3.ThreatMessage1".
+        string prefix = "Region" + region.Id + (threat ? ".ThreatMessage" : ".NeutralMessage");
+        int count = threat ? region.ThreatMessagesCount : region.NeutralMessagesCount;
+
+        List<string> keys = new List<string>();
+        for (int i = 0; i < count; ++i)
+            keys.Add(prefix + i);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Получить ключи ещё не показанных фраз региона
+    /// </summary>
+    static List<string> GetFreshMessageKeys(Region region, bool threat)
+    {
+        return GetMessageKeys(region, threat).FindAll(key => !_shownMessageKeys.Contains(key));
+    }
+
+    /// <summary>
+    /// Получить регионы, у которых остались непоказанные фразы; если таких нет, начать новый круг
+    /// </summary>
+    static List<Region> GetFreshRegions(List<Region> pool, bool threat)
+    {
+        List<Region> fresh = pool.FindAll(region => GetFreshMessageKeys(region, threat).Count > 0);
+        if (fresh.Count > 0)
+            return fresh;
+
+        List<string> poolKeys = new List<string>();
+        for (int i = 0; i < pool.Count; ++i)
+            poolKeys.AddRange(GetMessageKeys(pool[i], threat));
+
+        // Keys are stored in display order, so the last match is the line of this pool shown most
+        // recently. It stays marked, so that a new round cannot open with it, unless it is the
+        // only line there is. Keys outside this pool are left alone.
+        string latest = _shownMessageKeys.FindLast(key => poolKeys.Contains(key));
+        _shownMessageKeys.RemoveAll(key => poolKeys.Contains(key) && (key != latest || poolKeys.Count == 1));
+
+        return pool.FindAll(region => GetFreshMessageKeys(region, threat).Count > 0);
+    }
+
+    /// <summary>
+    /// Выбрать случайную непоказанную фразу региона и отметить её показанной
+    /// </summary>
+    static string TakeMessageKey(Region region, bool threat)
+    {
+        List<string> keys = GetFreshMessageKeys(region, threat);
+        string key = keys[Help.Random.Next(keys.Count)];
+
+        _shownMessageKeys.Add(key);
+
+        return key;
+    }
+
+    /// <summary>
     /// Отображение случайного сообщения
     /// </summary>
     void ShowPopupMessages()
@@ -866,7 +935,8 @@
     void HidePopupMessages()
     {
         // Stopping the coroutine ends the rescheduling chain, and hiding the current popup stops
-        // its completion callback from starting a new one.
+        // its completion callback from starting a new one. A quote cut short here still counts as
+        // shown.
         if (_popupMessageCoroutine != null)
         {
             StopCoroutine(_popupMessageCoroutine);
